Stacked bars on a date axis are drawn by a second copy of the stacking code, and its own comments warn that a change to one copy must be mirrored in the other. The date placement arithmetic is likewise written out separately for side-by-side and stacked charts. A fix in one place can silently miss the other. Please make stacking have one implementation and date placement have one. Bars and labels must land where they do today, in the same order, with the entry methods called as now. One difference is acceptable: a category that is not an integer date may fail before any bar is drawn.

BuildClusteredLabels is the date form of BuildStackedLabels, and its summary says so: the same slot and mirroring rules as BuildColumnLabels, the same stacking as BuildStackedLabels. In practice it carries the whole job itself. It works out slots from the date range, then visits every visible series, asks TryGetStackedRange for the value, scales the lengths, sorts the entries, draws the stack and positions the labels. A comment in the middle admits the cost: the formulas follow BuildStackedLabels, so a change to one should be mirrored in the other.

The slot arithmetic has the same trouble in a different pairing. BuildColumnLabels and BuildClusteredLabels both read the axis maximum, minimum and base unit, count the slots inclusively, flatten the categories, parse and truncate each date, take the difference from the minimum and mirror it on a reversed axis. Nothing but discipline keeps the two in step. If the mirroring rule is corrected in one, side-by-side and stacked charts over the same dates stop lining up.

What really differs between the two stacked paths is small. One places category n at n slot widths from the plot start, and the other places it by its date. Once the horizontal start of each category is known, nothing in the date version's series loop or draw loop depends on dates at all. So the natural seam is an array of starting positions, one per category, plus the bar width they were computed with.

I therefore let BuildStackedLabels compute the origin and the evenly spaced positions, then pass them to a new private method, DrawStackedCategories, which holds the per-category loop. BuildClusteredLabels keeps its name and signature but shrinks to obtaining date positions and calling the same method. A second private method, GetDatePositions, returns the positions for a date axis and hands back the bar width through an out parameter. BuildColumnLabels uses it too, passing its series count where the stacked path passes 1.

I consider passing integer slot numbers instead of positions, with the shared loop doing the multiplication. That looks tidier, but the two stacked paths add their terms in different orders: the plain one adds the slot offset to the plot start and then half the gap, while the date one adds half the gap first. In float arithmetic that can change the last bit. With positions passed in, each path keeps its own expression and the result is the same number as today.

The two date variants also look different at first sight, since BuildColumnLabels starts from the slot offset and then adds the sum of plot start and half gap, while BuildClusteredLabels starts from that sum and adds the offset. Those are the same two operands in swapped order, and float addition is commutative, so one expression serves both without moving a bar.

I leave the drawing of side-by-side bars in its two methods. The comment in BuildColumnLabels says that scale restarts at 1 for each category there, unlike BuildSeriesLabels, and since scale goes by ref into DrawBar, folding the two loops together would need a switch to preserve that. That is a separate question about which behaviour is wanted. The date placement is the part of BuildColumnLabels that is plainly shared, so that is the part I take out.

Rotation needs care. Today the loops use categoryIndex, which runs backwards when rotation is above 180, to decide both which category is visited and where it goes. The position for a given categoryIndex does not depend on when it is visited, so the new arrays are filled in ascending order and rotation stays in the drawing loops. With three categories and a rotation of 200, the loops still visit 2, 1, 0, and the first lookup is simply the entry at 2.

Reversal goes the other way and must stay inside the date calculation. On a reversed category axis the date comes from the mirrored category and the slot is mirrored over the number of date slots. The entry at categoryIndex must therefore hold the position for the mirrored point, because the drawing code mirrors the point index on its own. I keep that rule and state it in the new method's summary, since a caller that mirrored the array lookup as well would undo it.

Take a day-based axis from 100 to 106, a category span of 700, a plot start of 50, a bar width of 40 and a gap width of 150. There are 7 slots of 100 each, the gap is 60 and half of it is 30. Date 104 falls in slot 4, so the present lines give 50 + 30 + 400 = 480. On a reversed axis the slot becomes 7 - 1 - 4 = 2 and the position is 280. The new lines store exactly 480 and 280 in the array, and both date variants read them back.

For the plain stacked path, take a span of 400 over 4 categories with the same start, bar width and gap. Category 2 sits at 50 + 200 + 30 = 280 today, and that becomes entry 2 of the array. The array has one entry per category, not one per slot. On the date path that matters: 3 categories spread over 7 slots give 3 positions, and the drawing loop must run 3 times and mirror over 3. Inside DrawStackedCategories I take categoryCount from the array length, keeping the name so the loop body it heads reads as it does now.

One visible difference follows from computing positions first. Today int.Parse runs inside the drawing loop, so if the third category does not print as an integer, the columns for the first two are already drawn when the exception comes. Afterwards the same parse fails before any column is drawn. That seems better than a half-drawn chart, and the exception type does not change. Valid dates never meet this. An empty category list still draws nothing, because the array is then empty and the loop does not run.

The entry points keep their signatures. I know that GeometryHelper calls BuildStackedLabels with an axis value and a count, and BuildSeriesLabels with a height scale as well, so those calls compile and behave as before. The depthOffset argument is not read by the body of BuildClusteredLabels today, and I keep accepting it without giving it a new meaning. A negative count would now fail when the array is allocated instead of skipping the loop, but a count of categories should never be negative.

Tests should pin the sequence of bars and label anchors for a stacked chart on a date axis with gaps between the dates, normal and reversed, at rotations on both sides of 180. A companion case with side-by-side bars over the same dates should confirm that both variants still choose the same slots. Consecutive dates on an unreversed axis, compared with a plain category axis of the same length, make a useful cross-check: the columns should agree to within float rounding. A last case with a non-integer category should assert that nothing is drawn before the failure.

@@ -4,8 +4,10 @@
  * one bar per visible series side by side in each category slot. BuildStackedLabels piles the
  * series into a single column per slot. When the category axis type is LabelPosition2.Date, each
  * entry method hands off to a date variant that places each category by its distance in date units
- * from the axis minimum. Every bar goes through DrawBar, and each label anchor is stored as
- * {series index, point index, PointF} before PositionLabels receives the list.
+ * from the axis minimum. GetDatePositions works out those places for both date variants, and
+ * DrawStackedCategories draws the columns for both stacked paths. Every bar goes through DrawBar,
+ * and each label anchor is stored as {series index, point index, PointF} before PositionLabels
+ * receives the list.
  */
 using System;
 using System.Collections;
@@ -109,41 +111,17 @@
         ChartSeries2 valueAxis = chart.GetValueAxis();
         ChartSeries2 categoryAxis = chart.GetCategoryAxis();
         ArrayList labels = new ArrayList();
-        int maximum = (int)categoryAxis.GetMaximum();
-        int minimum = (int)categoryAxis.GetMinimum();
-        AxisScale2 baseUnit = categoryAxis.GetBaseUnit();
-        // The slot count is the number of base units between the axis minimum and maximum,
-        // inclusive. For example, a minimum of 100 and a maximum of 106 in days gives 7 slots.
-        int categoryCount = ChartRenderer4.GetDateDifference(baseUnit, maximum, minimum, chart.IsDate1904()) + 1;
-        var plotArea = chart.GetPlotArea();
-        float categorySize = plotArea.GetCategorySpan() / categoryCount;
-        float barWidth = plotArea.GetBarWidth(false, categoryCount, seriesCount);
+        var plotArea = chart.GetPlotArea();
         float depth = plotArea.GetDepth();
-        float gap = barWidth * chart.GetGapWidth() / 100f;
-        // Categories are flattened into a single list, and each item must print as an integer
-        // because int.Parse throws otherwise.
-        ArrayList categories = AxisTickCalculator.FlattenNestedLists((IList)chart.GetSeriesCollection().GetCategories(), chart.IsDate1904());
-        int categoriesCount = categories.Count;
+        float barWidth;
+        float[] positions = GetDatePositions(chart, seriesCount, out barWidth);
+        int categoriesCount = positions.Length;
         for (int category = 0; category < categoriesCount; category++)
         {
             int categoryIndex = chart.GetRotation() <= 180 ? category : categoriesCount - 1 - category;
-            // The same mirrored index selects the category date here and the data point further
-            // down, so each point is placed by its own date.
-            int date = int.Parse(categories[categoryAxis.IsReversed() ? categoriesCount - 1 - categoryIndex : categoryIndex].ToString());
-            date = ChartRenderer4.TruncateDatePart(baseUnit, date, chart.IsDate1904());
-            // dateOffset is the slot number. Date 104 with minimum 100 gives slot 4, which becomes
-            // 7 - 1 - 4 = 2 on a reversed axis.
-            int dateOffset = ChartRenderer4.GetDateDifference(baseUnit, date, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
-            if (categoryAxis.IsReversed())
-            {
-                // A reversed axis reads the mirrored point's date and mirrors its slot over the
-                // number of date slots.
-                dateOffset = categoryCount - 1 - dateOffset;
-            }
-            // Unlike the non-date path, the slot comes from the date offset and not from the loop
-            // index.
-            float categoryStart = (float)(categorySize * dateOffset);
-            categoryStart += plotArea.GetStart() + gap / 2f;
+            // Unlike the non-date path, the slot comes from the category's date and not from the
+            // loop index.
+            float categoryStart = positions[categoryIndex];
             IList visibleSeries = seriesCollection.GetVisibleSeries();
             // Here scale restarts at 1 for each category, unlike BuildSeriesLabels.
             double scale = 1d;
@@ -189,7 +167,6 @@
     /// </summary>
     internal static void BuildStackedLabels(RenderContext2 context, ChartModel4 chart, double depthOffset, int categoryCount)
     {
-        SeriesCollection seriesCollection = chart.GetSeriesCollection();
         ChartSeries2 valueAxis = chart.GetValueAxis();
         ChartSeries2 categoryAxis = chart.GetCategoryAxis();
         // origin is where the value zero falls on screen. For a minimum of -20, a maximum of 80
@@ -212,18 +189,39 @@
             return;
         }
 
-        ArrayList labels = new ArrayList();
         var plotArea = chart.GetPlotArea();
         float categorySize = plotArea.GetCategorySpan() / categoryCount;
         // The series count passed is 1 because all series share one bar width within the slot.
         float barWidth = plotArea.GetBarWidth(false, categoryCount, 1);
+        float gap = barWidth * chart.GetGapWidth() / 100f;
+        float[] positions = new float[categoryCount];
+        for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
+        {
+            positions[categoryIndex] = plotArea.GetStart() + categorySize * categoryIndex + gap / 2f;
+        }
+
+        DrawStackedCategories(context, chart, origin, barWidth, positions);
+    }
+
+    /// <summary>
+    /// Draws one stacked column per category for both BuildStackedLabels and BuildClusteredLabels.
+    /// positions holds the horizontal start of each column, so its length is the number of
+    /// categories. origin is where the value zero falls on screen.
+    /// </summary>
+    private static void DrawStackedCategories(RenderContext2 context, ChartModel4 chart, float origin, float barWidth, float[] positions)
+    {
+        SeriesCollection seriesCollection = chart.GetSeriesCollection();
+        ChartSeries2 valueAxis = chart.GetValueAxis();
+        ChartSeries2 categoryAxis = chart.GetCategoryAxis();
+        ArrayList labels = new ArrayList();
+        var plotArea = chart.GetPlotArea();
         float depth = plotArea.GetDepth();
-        float gap = barWidth * chart.GetGapWidth() / 100f;
+        int categoryCount = positions.Length;
         for (int category = 0; category < categoryCount; category++)
         {
             int categoryIndex = chart.GetRotation() <= 180 ? category : categoryCount - 1 - category;
             // Every series in a category starts from the same horizontal position.
-            float position = plotArea.GetStart() + categorySize * categoryIndex + gap / 2f;
+            float position = positions[categoryIndex];
             // Bars for this category are collected here first and drawn only after every series
             // has been visited.
             ArrayList stack = new ArrayList();
@@ -308,16 +306,25 @@
     }
 
     /// <summary>
-    /// Date-axis form of BuildStackedLabels. It uses the same slot and mirroring rules as
-    /// BuildColumnLabels and the same stacking as BuildStackedLabels, with origin supplied by the
-    /// caller.
+    /// Date-axis form of BuildStackedLabels. It shares its slots with BuildColumnLabels and its
+    /// stacking with BuildStackedLabels, with origin supplied by the caller.
     /// </summary>
     private static void BuildClusteredLabels(RenderContext2 context, ChartModel4 chart, float origin, double depthOffset)
     {
-        SeriesCollection seriesCollection = chart.GetSeriesCollection();
-        ChartSeries2 valueAxis = chart.GetValueAxis();
-        ChartSeries2 categoryAxis = chart.GetCategoryAxis();
-        ArrayList labels = new ArrayList();
+        float barWidth;
+        // All series share one column, so the bar width is that of a single series.
+        float[] positions = GetDatePositions(chart, 1, out barWidth);
+        DrawStackedCategories(context, chart, origin, barWidth, positions);
+    }
+
+    /// <summary>
+    /// Works out the horizontal start of each category on a date axis, and the width of a bar when
+    /// seriesCount bars share a slot. On a reversed axis, entry i already belongs to the mirrored
+    /// category, so callers mirror only the data point index and not the lookup.
+    /// </summary>
+    private static float[] GetDatePositions(ChartModel4 chart, int seriesCount, out float barWidth)
+    {
+        ChartSeries2 categoryAxis = chart.GetCategoryAxis();
         int maximum = (int)categoryAxis.GetMaximum();
         int minimum = (int)categoryAxis.GetMinimum();
         AxisScale2 baseUnit = categoryAxis.GetBaseUnit();
@@ -326,14 +333,18 @@
         int categoryCount = ChartRenderer4.GetDateDifference(baseUnit, maximum, minimum, chart.IsDate1904()) + 1;
         var plotArea = chart.GetPlotArea();
         float categorySize = plotArea.GetCategorySpan() / categoryCount;
-        float barWidth = plotArea.GetBarWidth(false, categoryCount, 1);
-        float depth = plotArea.GetDepth();
+        barWidth = plotArea.GetBarWidth(false, categoryCount, seriesCount);
         float gap = barWidth * chart.GetGapWidth() / 100f;
+        // Categories are flattened into a single list, and each item must print as an integer
+        // because int.Parse throws otherwise.
         ArrayList categories = AxisTickCalculator.FlattenNestedLists((IList)chart.GetSeriesCollection().GetCategories(), chart.IsDate1904());
         int categoriesCount = categories.Count;
-        for (int category = 0; category < categoriesCount; category++)
-        {
-            int categoryIndex = chart.GetRotation() <= 180 ? category : categoriesCount - 1 - category;
+        float[] positions = new float[categoriesCount];
+        // Rotation changes only the order in which callers draw, so it plays no part here.
+        for (int categoryIndex = 0; categoryIndex < categoriesCount; categoryIndex++)
+        {
+            // dateOffset is the slot number. With a minimum of 100 and a maximum of 106 in days
+            // there are 7 slots. Date 104 falls in slot 4, or 7 - 1 - 4 = 2 on a reversed axis.
             int date = int.Parse(categories[categoryAxis.IsReversed() ? categoriesCount - 1 - categoryIndex : categoryIndex].ToString());
             date = ChartRenderer4.TruncateDatePart(baseUnit, date, chart.IsDate1904());
             int dateOffset = ChartRenderer4.GetDateDifference(baseUnit, date, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
@@ -344,70 +355,9 @@
             // A slot is placed by its date offset from the axis minimum, not by its position in
             // the category list.
             float categoryOffset = (float)(categorySize * dateOffset);
-            float position = plotArea.GetStart() + gap / 2f + categoryOffset;
-            ArrayList stack = new ArrayList();
-            IList visibleSeries = seriesCollection.GetVisibleSeries();
-            for (int seriesNumber = 0; seriesNumber < visibleSeries.Count; seriesNumber++)
-            {
-                ChartModel3 series = (ChartModel3)visibleSeries[seriesNumber];
-                int seriesIndex = series.GetIndex();
-                DataPointCollection2 points = series.GetPoints();
-                int pointIndex = categoryIndex;
-                if (categoryAxis.IsReversed())
-                {
-                    pointIndex = categoriesCount - 1 - pointIndex;
-                }
-
-                DataPoint3 point = points.GetAt(pointIndex);
-                int seriesPosition = seriesNumber;
-                if (point == null || point.IsEmpty() || point.IsHidden())
-                {
-                    continue;
-                }
-
-                double value = point.GetValue();
-                double stackedValue;
-                bool hasRange = MathHelper.TryGetStackedRange(ref value, out stackedValue, visibleSeries, seriesPosition, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum());
-                if (!hasRange)
-                {
-                    continue;
-                }
-
-                // The lengths and segment starts follow the same formulas as in
-                // BuildStackedLabels, so a change to one should be mirrored in the other.
-                float length = (float)value / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.GetValueSpan();
-                float stackedLength = (float)stackedValue / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.GetValueSpan();
-                float barStart;
-                if (!valueAxis.IsReversed())
-                {
-                    barStart = origin - (stackedLength - length);
-                    length = -length;
-                }
-                else
-                {
-                    barStart = origin + (stackedLength - length);
-                }
-
-                // The boxed types must match the unboxing casts in the draw loop.
-                object[] entry = new object[] { point, position, barStart, length, stackedValue };
-                InsertItemSorted(value, entry, stack, valueAxis);
-                PointF labelPoint = ComputeOffsetArcPoint(chart, position, barWidth, depth, barStart, length);
-                labels.Add(new object[] { seriesIndex, pointIndex, labelPoint });
-            }
-
-            // Each date slot's stack is drawn with its own scale, which starts at 1.
-            double scale = 1d;
-            for (int entryIndex = 0; entryIndex < stack.Count; entryIndex++)
-            {
-                object[] entry = (object[])stack[entryIndex];
-                DataPoint3 stackedPoint = (DataPoint3)entry[0];
-                DrawBar(context, stackedPoint, chart, (float)entry[1], barWidth, depth, (float)entry[2], (float)entry[3], (double)entry[4], ref scale);
-            }
-
-            stack.Clear();
-            // Labels for each date slot are positioned and then cleared before the next slot.
-            PositionLabels(context, chart, labels);
-            labels.Clear();
-        }
+            positions[categoryIndex] = plotArea.GetStart() + gap / 2f + categoryOffset;
+        }
+
+        return positions;
     }
 }
